The environment reflection strength a host passes to the environment shader goes to the GPU exactly as given. To make reflections stronger or weaker for one shader, every place that sets the intensity has to do its own multiplication. Please add an adjustable factor on the shader itself, with a default that leaves today's output unchanged. Changing it should take effect the next time the shader parameters are set, even if nobody sends the intensity again. Negative, infinite or NaN factors should be refused with an exception. With environment mapping switched off, the intensity must still be zero whatever the factor.

Today SetEnvironmentIntensity takes a number, compares it with lastEnvironmentIntensity, and if they differ stores it and sends it straight to the uniform at apyc. Nothing sits between the caller's value and the GPU. If someone wants this shader's reflections at half strength, the only way is to halve the number at each call, and every caller has to agree on the same factor. A tuning value that belongs to the shader is better kept on the shader.

I add a float property, EnvironmentIntensityScale, that starts at 1. Each requested intensity is multiplied by it just before the comparison and the upload. Multiplying by 1 gives back the same float, so an instance that never touches the property compares and sends exactly the values it does now. ExposureShaderProgram derives from this class and calls base.SetParameters, so it gains the option too and keeps its present result as long as the factor stays at its default.

The skip check needs care. lastEnvironmentIntensity is there to avoid repeating a GL call for a value already sent, so it has to hold what was really uploaded, which is now the product. If I kept the raw request there, a host that sends 0.5, changes the factor and sends 0.5 again would match the old entry and the new factor would never arrive. Storing the product makes the comparison correct with no special case. The field is inherited, so I still have to check that nothing in the base reads it expecting the raw request; the name suggests it only serves this check.

Scaling inside SetEnvironmentIntensity is not enough on its own, because a host may set the intensity once and never again. The property setter could upload at once, but a uniform call only reaches the right program while that program is in use, and a property can be set at any moment. SetParameters is a safer place: it already leads to ApplyUniforms, which writes another uniform, so the program is presumably current there. The shader therefore remembers the last requested intensity and a flag saying the factor has changed, and SetParameters sends the remembered request again when the flag is set.

I keep that flag rather than calling SetEnvironmentIntensity on every SetParameters. Resending every time would usually be swallowed by the skip check, but it would also add uploads if the base ever resets lastEnvironmentIntensity for its own reasons. With the flag, an instance whose factor never changes follows the same path as before. The remembered request is nullable, so a shader that was never given an intensity does not invent a zero to send.

Switching environment mapping off needs no extra branch. ApplyUniforms calls SetEnvironmentIntensity(0) in that case, zero times any finite factor is zero, and the call also replaces the remembered request and clears the flag. A factor changed while mapping is off therefore cannot bring reflections back. As now, once mapping is on again the intensity stays at zero until the host sends a new one. I leave that alone, because restoring it automatically would be a different behaviour that nobody has asked for here.

Take a host that calls SetEnvironmentIntensity(0.75). Under the present lines 0.75 goes to the uniform, unless it was already the last value. With the factor at 0.5, the new lines compare and send 0.375. If the factor then becomes 2 and only SetParameters runs with mapping on, the remembered 0.75 is used again and 1.5 goes out. If the factor goes from 0.5 to 2 and back to 0.5 before SetParameters, the product is 0.375 once more, the check matches, and no GL call is made.

The setter refuses negative, infinite and NaN values with ArgumentOutOfRangeException. NaN matters most: it never equals anything, so it would defeat the skip check on every call as well as send a meaningless number to the shader. An infinite factor would turn the zero used for disabled mapping into NaN. Zero itself is allowed, as a simple way to mute reflections. I put no upper limit on the factor, since the present code puts none on the intensity either.

Tests should pin down that the default factor uploads the same values as before, that a changed factor arrives through SetParameters without a new intensity call, that mapping off gives zero with any factor, and that a repeated call with the same request and factor makes no second upload. They should also check that each kind of refused value throws and leaves the previous factor in place, which holds because the check comes before the assignment.

@@ -2,8 +2,10 @@
  * Extends the avf shader with environment-map handling. After the base composes its vertex and
  * fragment sources, extra snippets are spliced in through srz. After the base sets its parameters,
  * an integer uniform is set to 1, and the environment intensity is zeroed when environment mapping
- * is off. Both helpers are static and take the sources or the GLShader as arguments.
+ * is off. Every intensity is multiplied by EnvironmentIntensityScale before it is sent. Both
+ * helpers are static and take the sources or the GLShader as arguments.
  */
+using System;
 using System.Diagnostics;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -15,6 +17,36 @@
 	public EnvironmentShader(ShaderParameters shaderParameters) : base(shaderParameters) { }
 
 	public EnvironmentShader() { }
+
+	private float environmentIntensityScale = 1f;
+
+	// Last intensity asked for, before scaling; null until the first request.
+	private float? requestedEnvironmentIntensity;
+
+	// True while a new scale has not been applied to the requested intensity yet.
+	private bool environmentIntensityScaleChanged;
+
+	/// <summary>
+	/// Factor applied to every environment intensity before it is sent to the shader. The default
+	/// is 1. A new value takes effect at the next SetParameters or SetEnvironmentIntensity call.
+	/// </summary>
+	public float EnvironmentIntensityScale
+	{
+		get { return environmentIntensityScale; }
+		set
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The environment intensity scale must be finite and not negative.");
+			}
+
+			if (environmentIntensityScale != value)
+			{
+				environmentIntensityScale = value;
+				environmentIntensityScaleChanged = true;
+			}
+		}
+	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static string shadowVertexString = ResourceStrings.GetString(984981499);
@@ -53,6 +85,13 @@
 	{
 		base.SetParameters(parameters);
 		ApplyUniforms(this, parameters, programObj);
+
+		// The scale may have changed since the intensity was last sent. With environment mapping
+		// off, ApplyUniforms has just requested zero and cleared the flag.
+		if (environmentIntensityScaleChanged && requestedEnvironmentIntensity.HasValue)
+		{
+			SetEnvironmentIntensity(requestedEnvironmentIntensity.Value);
+		}
 	}
 
 	internal static void ApplyUniforms(GLShader shader, object parameters, uint programObj)
@@ -66,17 +105,23 @@
 		// InvalidCastException.
 		if (!((ShaderParameters)parameters).EnvironmentMapping)
 		{
+			// Zero stays zero under any intensity scale.
 			shader.SetEnvironmentIntensity(0);
 		}
 	}
 
 	public override void SetEnvironmentIntensity(float environmentIntensity)
 	{
-		// Skips the GL call when the value equals the last one sent.
-		if (lastEnvironmentIntensity != environmentIntensity)
+		requestedEnvironmentIntensity = environmentIntensity;
+		environmentIntensityScaleChanged = false;
+
+		float scaledIntensity = environmentIntensity * environmentIntensityScale;
+
+		// Skips the GL call when the scaled value equals the last one sent.
+		if (lastEnvironmentIntensity != scaledIntensity)
 		{
-			lastEnvironmentIntensity = environmentIntensity;
-			OpenGL.gl.Uniform1f(apyc, environmentIntensity);
+			lastEnvironmentIntensity = scaledIntensity;
+			OpenGL.gl.Uniform1f(apyc, scaledIntensity);
 		}
 	}
 }
